Settings says when Drarimex last looked for a new version, but never when it will look again by itself. Automatic checks wait 20 hours after the last successful one, and somebody who sees no new check can't tell whether it is waiting, due, or switched off. Give the Settings page a sentence it can show for this: the earliest local date and time of the next automatic check, that one is due, or that automatic checks are off. It must stay right after a check, a failed check or a changed setting. Demo mode shows nothing, and when checks actually run must not change.

The rule for automatic checks lives in a single condition at the top of `CheckAsync`. Unless the check is manual, the method returns when `CheckForUpdates` is off, or when `LastUpdateCheck` has a value and less than 20 hours have passed since it. It returns in silence: `UpdateStatus` is only touched further down, after `_busy` is set. So the one fact a curious user wants, when the next check may happen, is computed and thrown away.

What the user does get is `UpdateStatus`, which looks backwards. After a successful check with nothing new it reads "Up to date. Checked ..." followed by a relative time, and after a failure it says Drarimex will try again later. Neither says what "later" means, and neither distinguishes a copy that is waiting from one whose checks are switched off.

I want a second sentence beside the status and not more words inside it. `UpdateStatus` is a stored string that gets overwritten at every stage of the flow, so a schedule glued onto it would vanish as soon as "Checking…" appears, and every place that assigns it would have to rebuild it. A computed property, `NextCheckText`, reads the current settings each time it is asked, so there is nothing to keep in step except the change notification.

The schedule and the gate must not drift apart. If the property carried its own copy of the 20 hours, a later change to one would make the other lie. So the wait becomes one named value, `AutomaticCheckWait`, and the test for whether it has run out becomes `IsAutomaticCheckDue`, which both the gate and the sentence use. The new test is the exact opposite of the old one: where the gate returns on a gap below 20 hours, due means no stamp at all or a gap of 20 hours or more. The setting is still tested separately in `CheckAsync`, because switched off and not yet due are different answers for the user.

Take a last check at 12:30 local time on 4 March 2025. At 18:00 that day the gap is five and a half hours; the present gate returns without a word, and the new one returns too, but with US regional settings the sentence reads "The next automatic check can run from 3/5/2025 8:30 AM on." At exactly 08:30 the next morning the gap is 20 hours, which is not less than 20, so the present gate lets the check through. The new one does as well, and the sentence becomes "The next automatic check is due."

I choose an absolute time over something like "in about 14 hours". Nothing in this class ticks, and an app that can sit open for a long while would show a relative figure that grows wrong by the hour. A moment in time stays true however long the page is open: even once 08:30 has passed, saying a check can run from 08:30 on is still correct. The word "can" is deliberate too, because the view model only decides whether a check is allowed; the app decides when to call `CheckAsync`.

The stamp is a `DateTimeOffset`, so it carries the offset it was taken with. Someone who travels, or crosses a clock change, would otherwise see a time in the old offset, so I convert with `ToLocalTime` before formatting. The comparison itself needs no conversion, since subtracting two such values compares instants. I use the short "g" format, which follows the current culture and includes the date, because 20 hours nearly always lands on the next day. The time sits inside the sentence and not at its end, as some cultures write an afternoon marker that already ends in a full stop.

Notifications are the part that is easy to miss. `Save` raises the bound flags one by one, so it has to raise the new text as well; that covers a successful check, which stamps `LastUpdateCheck`, and probably the switch for automatic checks, which should go through `Save` like the other settings. Other view models also call `Save` with settings of their own, such as heat alerts or the chosen side, and for them the extra notification only makes a binding read the same text again.

A failed check is the case `Save` does not cover, because nothing is stamped. Suppose the page still shows "from 8:30 AM on" and an automatic check at 09:00 fails on the network. The wait is over, the stamp has not moved, and the right sentence is now that a check is due. Without a notification the binding would keep the old text, so the failure branch raises it next to setting `UpdateStatus`. The user then reads that the check did not work and that the next one is due, which fits together.

Demo mode never checks, as the first line of `CheckAsync` shows, so the text is empty there, and `HasNextCheck` lets the page hide the row, much as `HasError` does for the error. It depends only on `_demo`, which is fixed at construction, so it needs no notification. The page still has to bind the two properties, and whether the new sentences get a Spanish wording has to be checked where the translations are kept.

One oddity I leave alone. If the clock was ahead when the stamp was taken, the gap is negative, which counts as under 20 hours, so automatic checks hold off until 20 hours after the clock catches up. That is how the gate behaves today, and changing when checks run is not what is asked. The sentence at least makes it visible, since it will show an unexpectedly distant date, and a manual check skips the wait altogether.

Tests should pin four answers: empty in demo mode, off when the setting is off even if the stamp is old, due with no stamp or one 21 hours old, and a date for a stamp one hour old. The dated case should fix the culture and compare with the stamp plus 20 hours in local time. Another should listen for property changes and expect `NextCheckText` when `Save` is called.

@@ -3,7 +3,9 @@
  * changed copy and writes it through the store. The class also runs the app's update flow.
  * CheckAsync, InstallAsync and UpdateOnStartAsync share one _busy flag that gates the commands,
  * and each ends by asking WPF to requery CanExecute. A check sets Update and stamps
- * LastUpdateCheck. Installing downloads that update, starts its installer and shuts the app down.
+ * LastUpdateCheck. NextCheckText tells the user when the next automatic check can run, worked out
+ * from that stamp and the same wait that CheckAsync goes by.
+ * Installing downloads that update, starts its installer and shuts the app down.
  * Demo mode turns off update checks and the startup switch.
  */
 using System.Diagnostics;
@@ -26,6 +28,10 @@
 /// </summary>
 public sealed class SettingsViewModel : ObservableObject
 {
+    // How long an automatic check waits after the last successful one. CheckAsync and NextCheckText
+    // both use it, so the time shown is the time that counts.
+    private static readonly TimeSpan AutomaticCheckWait = TimeSpan.FromHours(20);
+
     private readonly AppSettingsStore _store;
     private readonly bool _demo;
     private AppSettings _current;
@@ -133,6 +139,38 @@
     public string UpdateNotes => _update?.Notes.Trim() ?? "";
 
     public string UpdateStatus { get => _updateStatus; private set => Set(ref _updateStatus, value); }
+
+    /// <summary>
+    /// When Drarimex may next look for an update by itself, as a sentence for Settings.
+    /// <para>It names a moment rather than a number of hours, so it stays true while the page is
+    /// left open. Empty in demo mode, which never checks.</para>
+    /// </summary>
+    public string NextCheckText
+    {
+        get
+        {
+            if (_demo) return "";
+            if (!_current.CheckForUpdates) return "Automatic checks are off.";
+            if (IsAutomaticCheckDue || _current.LastUpdateCheck is not { } last) return "The next automatic check is due.";
+
+            // The stamp keeps the offset it was taken with, so it is converted to this PC's time
+            // zone first. The time stays inside the sentence because some cultures end it with a
+            // full stop of their own.
+            var from = (last + AutomaticCheckWait).ToLocalTime();
+            return "The next automatic check can run from " + from.ToString("g") + " on.";
+        }
+    }
+
+    /// <summary>Whether there is a next check to talk about (not in demo mode).</summary>
+    public bool HasNextCheck => !_demo;
+
+    /// <summary>
+    /// Whether the wait since the last successful check is over, or there has been none yet.
+    /// <para>This is only about time. Whether automatic checks are switched on is a separate
+    /// question, asked by the callers.</para>
+    /// </summary>
+    private bool IsAutomaticCheckDue =>
+        _current.LastUpdateCheck is not { } last || DateTimeOffset.Now - last >= AutomaticCheckWait;
 
     public string? Error { get => _error; private set { Set(ref _error, value); Raise(nameof(HasError)); } }
     public bool HasError => _error is not null;
@@ -152,6 +190,8 @@
         Raise(nameof(WeeklyRecap));
         Raise(nameof(CheckForUpdates));
         Raise(nameof(IsSpanish));
+        // This depends on both CheckForUpdates and LastUpdateCheck, and either may just have changed.
+        Raise(nameof(NextCheckText));
     }
 
     /// <summary>Ask whether there's something newer. Manual checks always answer; automatic ones wait 20 hours.</summary>
@@ -160,7 +200,8 @@
         if (_demo || _busy) return;
         // An automatic check stops here when checks are off or the last one was under 20 hours
         // ago. For example, 19 hours returns and 21 hours goes on. Manual checks skip both tests.
-        if (!manual && (!_current.CheckForUpdates || _current.LastUpdateCheck is { } last && DateTimeOffset.Now - last < TimeSpan.FromHours(20))) return;
+        // NextCheckText tells the user about the same two tests.
+        if (!manual && (!_current.CheckForUpdates || !IsAutomaticCheckDue)) return;
 
         _busy = true;
         Error = null;
@@ -175,7 +216,12 @@
             UpdateStatus = found is null ? "Up to date. Checked " + Format.Ago(DateTimeOffset.Now) + "." : UpdateTitle + ".";
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
-        { UpdateStatus = "Couldn't check right now. Drarimex will try again later."; }
+        {
+            UpdateStatus = "Couldn't check right now. Drarimex will try again later.";
+            // Nothing is saved after a failure, so Save doesn't raise this. The wait may have run
+            // out since the text was last read, and then it has to change to "due".
+            Raise(nameof(NextCheckText));
+        }
         finally { _busy = false; CommandManager.InvalidateRequerySuggested(); }
     }
 
